The answer control reports the entry's text both when editing completes and when focus leaves. So pressing return and then leaving the field sends the same answer twice, and tapping through an untouched preset answer still reports it. Every screen using the control has to filter these repeats itself. I want an opt-in setting on the control that reports an answer only when it differs from the last one reported or from the preset value. A newly shown picker must still report its first choice. With the setting off, which is the default, reporting stays exactly as it is today.

Today the control has three handlers, `OnInputCompleted`, `OnInputUnfocused` and `OnPickerChanged`. Each one calls the single `edited` callback directly with the current value, and each checks only that the callback is not null. Nothing remembers what was sent last. The doc comment on `OnInputCompleted` admits the cost: pressing return and then leaving the field reports the same text twice, and "the callback must cope with repeats". The comment on `OnInputUnfocused` adds that the text is sent even when it has not changed. Every caller that cares about real changes has to keep its own copy of the last answer and compare against it.

The preset value makes this worse. `QuestionValue` only fills the entry and does not call `Edited`. A user who focuses the field and moves on without typing still causes `OnInputUnfocused` to send the preset text, as if it were a new answer. One caller builds the control with `QuestionValue = "12-ABC-3"` and then assigns `Edited`. Under the present lines, if that user taps into the field, presses return and leaves, `Edited` is called twice with "12-ABC-3", although nothing was changed.

I don't want to change what existing screens receive, so the filtering is opt-in. I'm adding a write-only `ReportChangesOnly` property, in the same style as the `Edited` setter: one attribute and a one-line body that stores into a private field. It defaults to false. In that case every completion, focus loss and picker change still reaches the callback, just as now. Making it the default would quietly drop calls that some caller might use as a "user confirmed" signal, and nothing in this file tells me that no caller does that.

The comparison needs memory of the last value. I'm adding `lastValue` and a separate `hasLastValue` flag. The flag is needed because null is a real value here. `OnPickerChanged` passes null when nothing is selected, so null cannot also mean "nothing reported yet". With only one field, a picker that is cleared as its very first event would be filtered away against the default null.

The check belongs in one place rather than in each handler, so I'm adding a private `Report(string value)` helper. All three handlers go through it. It returns at once when `edited` is null, which keeps the documented behaviour that handlers skip the call while no callback is set. It also means nothing is recorded as reported when nothing was delivered. Otherwise a callback set later could miss the first real answer. Next, if `reportChangesOnly` is set, a value is already recorded, and the new value equals it by `string.Equals(..., StringComparison.Ordinal)`, the helper returns. If not, it records the value, sets the flag and invokes the callback. The static `string.Equals` overload handles nulls on either side, so a cleared picker compares cleanly against an earlier null. I use ordinal comparison because the answers are things like licence plates. There, "12-abc-3" against "12-ABC-3" is arguably a real edit, and culture-aware or case-insensitive matching would hide it.

`QuestionValue` becomes the starting point for comparison. Its setter now also stores the preset into `lastValue` and sets `hasLastValue`. A preset is what the caller already knows, so an untouched preset should not count as a change. I record it whether or not the option is on, and whether or not `Edited` is already set. In the known caller, `QuestionValue` comes before `Edited`, and that order must still work. Turning the option on later then compares against the right value. The summary on `QuestionValue` needs a sentence about this, because with the option on, "not reported until the user completes editing or leaves the field" is no longer the whole story: leaving it untouched reports nothing at all.

With the option on, the same example goes like this. After `QuestionValue = "12-ABC-3"`, return followed by leaving the field produces no call. If the user changes the text to "12-ABC-4", presses return and then leaves, `OnInputCompleted` reports "12-ABC-4" once. `OnInputUnfocused` then sees the same text and stays silent. Under the present lines that sequence gives two calls with "12-ABC-4".

One memory serves both inputs. `PickerItemSource` hides the entry and shows the picker, and none of the setters switches back, so only one input is live at a time. The entry's last text has no meaning for the picker, though. So the `PickerItemSource` setter clears `hasLastValue` and `lastValue`, which means the first picker report always goes through. I put the reset before the `ItemsSource` assignment on purpose. Replacing the items probably resets the selection and may raise the picker's change event right away. If I cleared afterwards, I would wipe whatever that event recorded. Clearing first lets such a report land on a clean slate and become the new baseline.

In the known caller, `PickerItemSource` gets "Laden" and "Lossen" and then `PickerItemSourceSelected = 1`. That change probably reaches `OnPickerChanged` through the picker's selection event, and with the option off it still reports "Lossen" exactly as today. With the option on it also reports "Lossen", because the baseline was cleared or holds null. Setting index 1 again would change nothing and raise no event. Setting -1 afterwards would report null once.

`InputIsEnabled` and `QuestionTitle` have nothing to do with reporting and stay as they are. The `edited` field and the `Edited` setter also keep their meaning: assignment still replaces the callback. I'm leaving the memory alone when `Edited` is reassigned. A new callback taking over the same question should see the same change detection, not a fresh report of an answer already given.

The comments on the handlers have to match. The one on `OnInputCompleted` should say that repeats reach the callback only while `ReportChangesOnly` is off. The one on `OnInputUnfocused` should say the same. The `OnPickerChanged` comment about the cast and null stays true, since the helper passes null through unchanged. I'll also extend it to note that an unchanged selection is filtered when the option is on.

Tests should pin several things down. With the option off, return plus focus loss still gives two identical calls. With the option on and a preset, an untouched field gives no call. An edited value gives exactly one call across return and focus loss. After `PickerItemSource` is set, the first selection is reported even if it equals the entry's last text. A cleared picker reports null once and not twice. A callback set after `QuestionValue` is compared against the preset.

@@ -28,7 +28,8 @@
 		
 		/// <summary>
 		/// This only fills the entry. Edited is not called, so a preset value is not reported until
-		/// the user completes editing or leaves the field.
+		/// the user completes editing or leaves the field. The preset also counts as the last
+		/// reported value, so with ReportChangesOnly on, leaving it untouched reports nothing.
 		/// </summary>
 		public string QuestionValue
 		{
@@ -36,6 +37,8 @@
 			set
 			{
 				this.FindByName<Entry>("input").Text = value;
+				lastValue = value;
+				hasLastValue = true;
 			}
 		}
 		
@@ -56,6 +59,10 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				// The entry's last value means nothing to the picker, so the first picker report
+				// always goes through, even with ReportChangesOnly on.
+				lastValue = null;
+				hasLastValue = false;
 				// With items to pick from, the picker takes the place of the text entry.
 				this.FindByName<Picker>("picker").ItemsSource = value;
 				// Visibility does not depend on the list's contents, so even null or an empty list
@@ -86,6 +93,30 @@
 		private Action<string> edited;
 
 		/// <summary>
+		/// The value last passed to Edited, or preset through QuestionValue. Only meaningful while
+		/// hasLastValue is true, because null is itself a value the picker can report.
+		/// </summary>
+		private string lastValue;
+
+		private bool hasLastValue;
+
+		private bool reportChangesOnly;
+
+		/// <summary>
+		/// When true, the handlers call Edited only if the value differs from the last one
+		/// reported or preset, so pressing return and then leaving the field reports once. Off by
+		/// default, which keeps every completion, focus loss and picker change reported.
+		/// </summary>
+		public bool ReportChangesOnly
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				reportChangesOnly = value;
+			}
+		}
+
+		/// <summary>
 		/// Assignment replaces any earlier callback instead of adding to it as an event would, so
 		/// only the last action set is ever called.
 		/// </summary>
@@ -119,33 +150,55 @@
 		}
 
 		/// <summary>
+		/// Passes a value from any of the three handlers on to Edited. Nothing is recorded while
+		/// Edited is null, and with ReportChangesOnly on a value equal to the last one is dropped.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void Report(string value)
+		{
+			if (edited == null)
+			{
+				return;
+			}
+			if (reportChangesOnly && hasLastValue && string.Equals(lastValue, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+			lastValue = value;
+			hasLastValue = true;
+			edited(value);
+		}
+
+		/// <summary>
 		/// Completed and Unfocused both send the entry's text, so pressing return and then leaving
-		/// the field can report the same text twice. The callback must cope with repeats.
+		/// the field can report the same text twice. Unless ReportChangesOnly is on, the callback
+		/// must cope with repeats.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnInputCompleted(object sender, global::System.EventArgs e)
 		{
-			edited?.Invoke(this.FindByName<Entry>("input").Text);
-		}
-		
-		/// <summary>
-		/// Sends the text even if it did not change since the last report.
+			Report(this.FindByName<Entry>("input").Text);
+		}
+		
+		/// <summary>
+		/// Sends the text even if it did not change since the last report, unless
+		/// ReportChangesOnly is on.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnInputUnfocused(object sender, global::Xamarin.Forms.FocusEventArgs e)
 		{
-			edited?.Invoke(this.FindByName<Entry>("input").Text);
+			Report(this.FindByName<Entry>("input").Text);
 		}
 		
 		/// <summary>
 		/// SelectedItem is cast to string, which works because PickerItemSource accepts only a
 		/// List&lt;string&gt;. When nothing is selected the item is null, and null is passed to the
-		/// callback.
+		/// callback. With ReportChangesOnly on, an unchanged selection is not reported again.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnPickerChanged(object sender, global::System.EventArgs e)
 		{
-			edited?.Invoke((string)this.FindByName<Picker>("picker").SelectedItem);
+			Report((string)this.FindByName<Picker>("picker").SelectedItem);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
